When several tasks for the same service are queued, the work service runs only one of them per polling tick. After a task finishes, the next one waits for a later tick, up to 20 seconds. A queue of ten short tasks therefore takes minutes, even though nothing else blocks them.

Once a task finishes, the service should go straight on to the next queued task and keep going until the queue is empty. It must still run only one task at a time per client. After the service is disposed, the task that is running may finish, but no further task should be taken.

The service polls with a one-shot timer. ScheduleService creates a new Timer and arms it with Change(SCHEDULE_SECONDS * 1000, Timeout.Infinite). SchedularCallback calls Run and re-arms in its finally block. Each tick therefore comes 20000 ms after the previous callback ends. Run returns at once if _disposed or IsWorking is set. Otherwise it asks TaskQueueProvider for the next id, removes it, sets IsWorking and starts a thread running Execute for that single id. Execute clears IsWorking in its finally, and then the thread ends.

The throughput problem follows from this. A worker thread handles exactly one task. While it runs, every tick sees IsWorking and returns without reading the queue. The tick after the task ends is the earliest point at which the queue is read again, and that can be close to 20 seconds later. Take a queue holding ids 5, 7 and 9, each task lasting two seconds. Today 5 starts on a tick and ends two seconds later, and 7 waits for the next tick, up to 18 more seconds. The same happens for 9. Most of the time goes into waiting, and this gets worse the more short tasks there are. WinService already calls SchedularCallback(null) directly to get an immediate first run, which suggests the delay matters in practice.

The obvious alternative is to shorten the wait after a task ends. Execute's finally could re-arm the timer with a due time of zero. I do not want that. It means the task thread disposes and recreates _timerWork while the timer thread may be inside SchedularCallback, which re-arms with 20000 ms in its own finally. Whichever call comes second wins. The immediate run can then be silently lost, or a second callback can fire while the first is still inside Run. Run's check of IsWorking and its later assignment are not atomic either, so two concurrent Run calls could each start a worker. Fixing all that means coordinating two timers across threads for a small gain.

The simpler design is to let the worker thread drain the queue itself. Run still starts the thread for the first id it takes. The thread body becomes a loop: it runs Execute for that id, then takes the next id of this service from the queue, and repeats until the queue is empty or the service is disposed. The timer keeps its meaning as the poll that starts a worker when none is running. It is never touched from the worker thread, so ScheduleService and SchedularCallback stay as they are.

To make the hand-over safe I add a private lock object. Run takes it around the checks of _disposed and IsWorking, the read and removal of the next id, and the setting of IsWorking. The worker takes it around taking the following id, and when it finds none it clears IsWorking inside the same lock. Between "queue is empty" and "IsWorking is false" a tick therefore cannot slip in, see IsWorking still set, and leave a freshly queued task for another 20 seconds. In the other order, a worker cannot clear the flag after a new worker has already set it. The queue read moves into a small helper that both Run and the worker use. It keeps the existing rule that an id is removed before it runs and is not put back.

This is also why IsWorking must not be cleared in a finally at the end of the worker. If the loop ends normally, the flag is already cleared under the lock. A tick may already have started a new worker, and a later unconditional IsWorking = false would wipe out that worker's flag and let a third one start. So the worker clears the flag on only two paths: under the lock when no next id comes back, and in the catch for an exception thrown while taking the next id. In the second case the flag is still set, so no other worker can exist yet. The catch clears the flag before logging, so a failing log call cannot leave the service stuck.

Execute loses its finally block, because IsWorking is now owned by the loop. The comment there, saying the finally lets the next tick start another task, becomes false and goes too. Execute keeps its try/catch. Any exception from loading the task, finding the plugin or running it is logged, and the loop goes on to the next task. Early returns for a missing task or a missing plugin likewise lead straight to the next id. TaskCompleted is still raised once per task whose plugin returned, on the worker thread, whatever the result.

Dispose now matters in a new way. The worker could otherwise keep taking tasks after the service was told to stop. So the worker checks _disposed under the lock before each further read and takes nothing once it is set. Dispose sets _disposed under the same lock, so the worker reads a consistent value. The running task is still not interrupted. It finishes and can still raise TaskCompleted, as the Dispose comment already says, and I extend that comment to say no further task is taken. A subscriber that calls Dispose from the TaskCompleted handler runs on the worker thread. The worker does not hold the lock while Execute runs, and a lock can be re-entered by the same thread anyway, so there is no deadlock.

With the new code, the queue 5, 7, 9 goes like this. The tick takes 5, sets IsWorking and starts the worker. When 5 ends, the worker takes 7 under the lock, runs it, then takes 9. When 9 ends, the read returns null and IsWorking is cleared under the lock. All three run back to back, about six seconds in total instead of roughly forty. The next tick finds IsWorking false and an empty queue and returns. With a queue holding only id 5, the behaviour matches today's except that one extra read of the queue happens on the worker thread before it ends.

Some edge cases remain. A task queued while the worker is busy is picked up by that worker once the current task ends, and no longer waits for a tick. An exception while reading the queue inside the worker ends the loop. The remaining tasks then wait for the next tick, which is today's behaviour. If Thread.Start itself fails in Run, IsWorking stays set, exactly as before. I leave that alone because it has nothing to do with draining. The thread is still a foreground thread, so the process stays alive while a task runs. After Dispose it is alive for the current task only, because no further task is taken.

The header comment, the German class summary, the IsWorking summary and the comments in Run describe one task per tick and a flag that Execute clears. I update all of them so they describe the worker that drains the queue and the flag held until the queue is empty. The public surface stays the same. The constructor, SchedularCallback, TaskCompleted, Plugins and Dispose keep their signatures. WinService and the existing test, which set Plugins, call SchedularCallback(null) and wait for TaskCompleted, compile and behave as before.

A test should pin down the new behaviour. Queue two tasks for the test service with a plugin that records ids. Call SchedularCallback(null) once, with no second tick, and assert that TaskCompleted arrives for both ids in queue order. A second test disposes the service from inside the first TaskCompleted handler. It should assert that the second task is not executed and is still in the queue. It should also check that IsWorking is false once the worker ends. That confirms the flag is not left set after a normal drain or after Dispose.

@@ -1,11 +1,12 @@
 /*
- * Polls the task queue on a one-shot timer that is re-armed after each callback, and runs the next
- * task on its own thread with the matching service plugin. The constructor loads the plugins and
+ * Polls the task queue on a one-shot timer that is re-armed after each callback, and runs queued
+ * tasks on a worker thread with the matching service plugin. The constructor loads the plugins and
  * arms the timer. Each tick runs Run, which does nothing after Dispose or while IsWorking is set,
- * and otherwise takes the next task id and removes it from the queue before starting the thread.
- * Execute loads the task, picks the plugin by PluginId, runs it and raises TaskCompleted once the
- * plugin returns, whatever its result; IsWorking is cleared on every path. Dispose stops further
- * re-arming.
+ * and otherwise takes the next task id and removes it from the queue before starting the worker.
+ * The worker runs that task and then every further queued task of this service, one after another,
+ * until the queue is empty; only then is IsWorking cleared. Execute loads the task, picks the
+ * plugin by PluginId, runs it and raises TaskCompleted once the plugin returns, whatever its
+ * result. Dispose stops further re-arming and keeps the worker from taking another task.
  */
 using Desk.SageConnect.Core.Contracts;
 using Desk.SageConnect.Core.Models;
@@ -20,9 +21,10 @@
 namespace Desk.SageConnect.Service.Services
 {
     /// <summary>
-    /// Arbeitet die Warteschlange eines Mandanten ab: nimmt alle 20 Sekunden den nächsten Task
-    /// dieses Dienstes, führt ihn mit dem Service-Plugin aus, dessen Id der Task nennt, und meldet
-    /// TaskCompleted. Es läuft immer nur ein Task je Mandant.
+    /// Arbeitet die Warteschlange eines Mandanten ab: prüft alle 20 Sekunden, ob Tasks dieses
+    /// Dienstes anstehen, führt sie nacheinander mit dem Service-Plugin aus, dessen Id der Task
+    /// nennt, bis die Warteschlange leer ist, und meldet je Task TaskCompleted. Es läuft immer nur
+    /// ein Task je Mandant.
     /// </summary>
     internal class WorkService : IDisposable
     {
@@ -37,6 +39,11 @@
         /// </summary>
         private Timer _timerWork;
         private bool _disposed;
+        /// <summary>
+        /// Guards the check and setting of IsWorking together with reading the queue, so a tick and
+        /// the worker never both take tasks, and _disposed for the worker.
+        /// </summary>
+        private readonly object _sync = new object();
 
         /// <summary>
         /// Delay before each tick: 20 * 1000 = 20000 ms, counted from the end of the previous
@@ -68,7 +75,8 @@
         #region Properties
 
         /// <summary>
-        /// Läuft gerade ein Task?
+        /// Arbeitet gerade ein Worker die Warteschlange ab? Bleibt gesetzt, bis die Warteschlange
+        /// leer ist.
         /// </summary>
         public bool IsWorking { get; private set; }
 
@@ -125,26 +133,81 @@
 
         private void Run()
         {
-            // While a task thread runs, ticks return without reading the queue.
-            if (_disposed || IsWorking)
-                return;
-
+            int? taskId;
+            lock (_sync)
+            {
+                // While a worker runs, ticks return without reading the queue; the worker itself
+                // takes the following tasks.
+                if (_disposed || IsWorking)
+                    return;
+
+                taskId = TakeNext();
+                if (!taskId.HasValue)
+                    return;
+
+                // Der Worker läuft in einem eigenen Thread, damit der Timer weiterläuft; IsWorking
+                // hält den nächsten Tick zurück, bis die Warteschlange leer ist.
+                IsWorking = true;
+            }
+
+            // A new Thread is a foreground thread by default, so a running worker keeps the process
+            // alive until its current task ends.
+            int firstTaskId = taskId.Value;
+            var thread = new Thread(() => ProcessQueue(firstTaskId));
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Takes the next task id of this service and removes it from the queue; null when the
+        /// queue is empty. Called only while holding _sync.
+        /// </summary>
+        private int? TakeNext()
+        {
             TaskQueueProvider queue = TaskQueueProvider.Create(_serviceKey, _framework, _log);
             int? taskId = queue.GetNext();
             if (!taskId.HasValue)
-                return;
+                return null;
 
             // Removed before it runs: if the task or its plugin is not found, or execution throws,
             // it is not put back.
             queue.Remove(taskId.Value);
-
-            // Der Task läuft in einem eigenen Thread, damit der Timer weiterläuft; IsWorking hält
-            // den nächsten zurück.
-            IsWorking = true;
-            // A new Thread is a foreground thread by default, so a running task keeps the process
-            // alive until it ends.
-            var thread = new Thread(() => Execute(taskId.Value));
-            thread.Start();
+            return taskId;
+        }
+
+        /// <summary>
+        /// Body of the worker thread: runs the given task and then every further queued task of
+        /// this service, one after another, without waiting for the next tick.
+        /// </summary>
+        private void ProcessQueue(int firstTaskId)
+        {
+            int? taskId = firstTaskId;
+            try
+            {
+                while (taskId.HasValue)
+                {
+                    Execute(taskId.Value);
+
+                    lock (_sync)
+                    {
+                        // After Dispose the current task is finished, but no further one is taken.
+                        // IsWorking is cleared under the same lock, so a tick cannot find the flag
+                        // still set while the queue is already known to be empty.
+                        taskId = _disposed ? null : TakeNext();
+                        if (!taskId.HasValue)
+                            IsWorking = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reading the queue failed while IsWorking was still set, so no other worker can
+                // exist yet; the remaining tasks wait for the next tick.
+                lock (_sync)
+                {
+                    IsWorking = false;
+                }
+                _log.Error(ex);
+            }
         }
 
         private void Execute(int taskId)
@@ -177,21 +240,20 @@
             }
             catch (Exception ex)
             {
-                _log.Error(ex);
-            }
-            finally
-            {
-                // Runs on every exit path, including the early returns, so the next tick can start
-                // another task.
-                IsWorking = false;
+                // Only logged, so a failing task does not stop the worker from taking the next one.
+                _log.Error(ex);
             }
         }
 
         public void Dispose()
         {
             // Set before disposing the timer so a callback already in progress does not re-arm it;
-            // a task thread already running is not stopped and can still raise TaskCompleted.
-            _disposed = true;
+            // a worker already running is not stopped: it finishes its current task, can still
+            // raise TaskCompleted for it, and then takes no further task.
+            lock (_sync)
+            {
+                _disposed = true;
+            }
             _timerWork?.Dispose();
         }
 
